A fire load group component on the canvas gives no hint of which Q1 factor it applies or whether thermal expansion is considered; users must inspect its inputs to find out. Show both settings in the caption under the component, for example "Psi21Q1 + FE", and show "Mixed" when one run creates groups with different settings. The load groups themselves must stay as they are.

SolveInstanceDerived collects name, fireQ and fireExpansion, puts them into the Fire object and returns it wrapped in a LoadGroupType. Nothing at the end of that path tells the user which settings went in. Two fire groups that differ only in the Q1 factor or in the expansion flag look the same on the canvas, and that difference matters for the design.

Grasshopper components already have a Message property, drawn as a caption beneath the component, so that is the natural place. Another output would also carry the information, but it would alter the parameter layout that saved definitions rely on, and a runtime remark would add a balloon to a component that has nothing wrong with it. The caption leaves inputs, outputs and the returned object alone. I still have to check that the base class does not use Message for something of its own; probably it does not.

The text comes from the enum name without its LG_FIRE_ prefix, which says nothing new on a fire component, followed by " + FE" when expansion is on. FE is short enough to fit under the component. With LG_FIRE_Psi21Q1 and true, a solve today returns the group and sets no caption here; afterwards it returns the same group and the caption reads "Psi21Q1 + FE". With LG_FIRE_Psi11Q1 and false it reads "Psi11Q1".

The method runs once per item, so with list inputs a plain assignment would show only the last item and hide the others. I therefore compare each item with what the caption already holds: an empty caption takes the item's text, an equal one stays, and a different one becomes "Mixed". Since "Mixed" never equals a settings text, it stays until the run ends. Items Psi11Q1 and Psi21Q1, both without expansion, end as "Mixed"; two groups that differ only in name keep their shared caption. The caption has to start empty for each run, otherwise changing the factor would compare against the old text and wrongly give "Mixed". Clearing it when DA.Iteration is 0, ahead of the first GetData, does that even if the first item then fails. I prefer this to overriding a solve hook, because the base class probably does its own bookkeeping there.

The caption is written only once newLG is settled, so an item that returns early contributes nothing. A factor such as "Psi99", which probably does not resolve to an enum member, then leaves a single-item component without a caption. If Grasshopper never starts the solve because an input is empty, the old caption probably remains, which I accept as the component warns in that case. Tests should pin the text with and without expansion, "Mixed" for differing items, a second solve with another factor showing only the new text, and an empty caption after a failed solve that follows a good one.

@@ -65,6 +65,11 @@
             bool fireExpansion = false;
             int query = 0;
 
+            // The caption describes a single run, so the first item clears what the previous run
+            // left behind, even if that item fails below.
+            if (DA.Iteration == 0)
+                Message = "";
+
             //Gather parameters
             if (!DA.GetData(query++, ref name)) return null;
             // If GetEnumParam returns false, the solve returns null before any owned object is
@@ -97,8 +102,30 @@
                 newLG = new(fireExpansion, fireQ, name);
             }
 
+            UpdateFireCaption(fireQ, fireExpansion);
+
             // Create output goo object
             return new LoadGroupType(newLG);
         }
+
+        // Caption shown when the load groups of one run do not share the same settings.
+        private const string MixedCaption = "Mixed";
+
+        /// <summary>
+        /// Shows the Q1 factor and the thermal expansion setting below the component. Called once
+        /// per created load group; differing settings within one run give the mixed caption.
+        /// </summary>
+        private void UpdateFireCaption(eFireCombinationFacQ1 fireQ, bool fireExpansion)
+        {
+            // The enum prefix repeats what the component is already called, so it is left out.
+            string caption = fireQ.ToString().Replace("LG_FIRE_", "");
+            if (fireExpansion)
+                caption += " + FE";
+
+            if (string.IsNullOrEmpty(Message))
+                Message = caption;
+            else if (Message != caption)
+                Message = MixedCaption;
+        }
     }
 }
